In the defence tower level-up popup, a "+" click can't be taken back. It raises the planned level and sets its cost aside, and one click too many can only be undone by starting the whole selection again, which loses the plans for every other panel too. Players should be able to step a panel back one planned level at a time with a "-" button, never below the level it opened with. Each step back should return exactly what that level set aside. Once everything is taken back, the panel should report no change. Popups without a "-" button must behave as they do now.

The panel works as a planner. Each click on "+" adds the price of the next level to DIC_REQUIRE_ITEM, which belongs to ParentHandler, then moves m_nCurrentSkillLevel forward, stores the result in m_nvirtualLevelUpValue and finally sets bChange. Nothing is spent at that point, so the plan ought to be cheap to revise. As things stand it only moves in one direction.

The cause is that a click leaves no trace of its own. The amount is merged into a running total under the item's sub type, and the row it came from, m_stSkillEnhanceData, is overwritten by the row for the following level. After two clicks the panel knows the total and the next price, but not what the latest click contributed. The only way to empty the plan is Init, whose first act is to clear the whole table.

That clearing is blunt, because the table isn't private to one panel. The parent popup holds these panels in a list, and all of them with the same ParentHandler reserve into the same dictionary. Starting over to fix one panel therefore discards what the others have set aside. A step back has to subtract one panel's latest contribution and leave the rest of the total alone.

I keep a small stack of steps in the panel. Every successful "+" pushes one entry recording whether anything was reserved, under which sub type, and how much. "-" pops the latest entry and gives back exactly that. The stack also answers the question of the floor: when it is empty the panel is at the level it started from, so no separate field for the starting level is needed.

The other route the code suggests is to store no history and look the price up again from the enhance table on the way down. That gives the right number in the ordinary case, but it assumes every level step made a reservation. The present lines don't guarantee that: the reservation sits inside the check for m_topMenu_EventHandler and a second check for itemTemplate, while the level rises either way. Refunding a looked-up price after such a step would take gold out of another panel's plan. The bReserved flag in the recorded step covers both cases, and I leave the condition for reserving as it is.

The displayed price is a different matter, and there I do go back to the enhance table. Init and OnClickLevelUp each carry the same block that reads MaxLevel and then GetEnhance for the level after the current one. Stepping down needs precisely that too, so I move it into _LoadNextLevelCost and call it from all three. If no row is found the cost fields keep their earlier values, exactly as both blocks do today.

Take a panel that opens at level 3, with level 4 costing 1,000 gold, level 5 costing 1,500 and level 6 costing 2,000. Two clicks on "+" under the present lines give level 5, a reserved total of 2,500, a next price of 2,000, VirtualLevelUpValue 5 and SkillLevelChange true, and there the player is stuck. Under the new lines the same two clicks give the same values. One "-" then brings level 4, a total of 1,000, a next price of 1,500 and a virtual value of 4, still flagged as changed. A second "-" brings level 3, no gold entry in the table, a next price of 1,000, a virtual value of 0 and the change flag back to false.

The last part of that example matters most to the parent. It probably reads SkillLevelChange and VirtualLevelUpValue when the player confirms. If the flag stayed true after everything was taken back, the popup could ask for a level-up to the level the tower already has. So both values follow the stack: while steps remain the virtual value is the current level, and with none left it is 0, as it is before any click.

With two panels, suppose the first has reserved 1,000 and the second 3,000, so the shared entry reads 4,000. A "-" on the first must leave 3,000, and the subtraction does that. When the remainder reaches zero I remove the key instead of leaving a zero behind, so the table looks just as it did before the reservation. The same branch covers a panel whose recorded step outlives the table, because another panel's Init has cleared it: a missing entry is skipped, and a total smaller than the step is removed, so the table never goes negative.

The maximum level deserves care. There the lookup for the following level probably finds no row, so m_nRequireGold still holds the price of the level just bought. Stepping down loads the row for the maximum level again, so the label and m_stSkillEnhanceData agree before the next "+". The "-" button must also stay usable at the maximum, which is why its state depends only on whether there are steps to take back and not on bMaxLevel.

The button state is refreshed at the end of _Refresh, which Init and both click handlers reach once the level is settled. Init can also return early on a null character, so emptying the stack refreshes the button itself. That happens in OnEnable, beside the other resets, and in Init right after the table is cleared, since steps pointing at cleared reservations mean nothing. SetState probably changes only how a button looks, so OnClickLevelDown checks for an empty stack itself before touching anything.

Order matters a little in the step down. I release the reservation and refresh the top menu first, then move the level, the virtual value, the price and bChange, and only then call ParentHandler.RefreshGoldButton. That call probably re-evaluates the "+" buttons across the popup, and they should see the refunded gold. "+" keeps its present order, with bChange set last. The toggle is switched on by "-" as it is by "+", on the reading that it marks the panel being worked on.

The new button field is optional like its neighbours, so a popup whose layout has no "-" button loses nothing. To offer the feature, the prefab needs a button assigned to m_LevelDownButton with its click wired to OnClickLevelDown. One thing still has to be checked elsewhere: after a confirmed level-up the parent should run Init again or close the popup, because steps already paid for must not remain available to take back.

A test should pin the round trip: after any number of "+" clicks and as many "-" clicks, the level, next price, table contents, virtual value and change flag match the state right after Init. It should also cover an extra "-" at the starting level, which must do nothing, a step down from the maximum level, and two panels sharing one table where only one steps back. A last case is a panel with no top menu, where "+" reserves nothing and "-" must refund nothing while the level still goes up and down.

@@ -4,9 +4,12 @@
  * it. Init clears that shared table and the top menu's virtual count. It then reads the
  * character's first skill, its current SKILL_1 level and the next level's cost from the enhance
  * table. OnClickLevelUp checks gold minus what is already reserved, adds the next cost to the
- * shared table, points the top menu at it, and steps the level and cost forward. _Refresh must run
- * before RefreshSkillInfo, because the latter reads the bMaxLevel flag the former sets;
- * SkillLevelChange and VirtualLevelUpValue expose the outcome.
+ * shared table, points the top menu at it, and steps the level and cost forward. Every step is
+ * kept on a stack, so OnClickLevelDown can take back the latest one and return exactly what it
+ * reserved, never going below the level Init read. _Refresh must run before RefreshSkillInfo,
+ * because the latter reads the bMaxLevel flag the former sets; SkillLevelChange and
+ * VirtualLevelUpValue expose the outcome, and go back to false and 0 when the last step is taken
+ * back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +28,7 @@
 
 	[SerializeField]private UIToggle					m_ToggleButton					= null;
 	[SerializeField]private UIButton					m_LevelUpButton					= null;
+	[SerializeField]private UIButton					m_LevelDownButton				= null;
 
 	[SerializeField] private UI_WealthColorEnable		m_CostEnable					= null;
 
@@ -59,9 +63,25 @@
 	private														bool	bMaxLevel				= false;
 	/// <summary>
 	/// Level reached by the latest virtual level-up; stays 0 until the first successful click, even
-	/// when the real level is above 0.
+	/// when the real level is above 0, and returns to 0 when the last step is taken back.
 	/// </summary>
 	int													m_nvirtualLevelUpValue			= 0;
+
+	/// <summary>
+	/// What one virtual level-up put into the parent's table. bReserved is false when the level
+	/// went up without a reservation, so that taking it back returns nothing.
+	/// </summary>
+	private struct stLevelUpStep
+	{
+		public bool				bReserved;
+		public eItemSubTypeData	itemSubType;
+		public int				nCount;
+	}
+
+	/// <summary>
+	/// Virtual level-ups of this panel that can still be taken back, latest on top.
+	/// </summary>
+	Stack<stLevelUpStep>								m_stackLevelUpStep				= new Stack<stLevelUpStep>();
 
 	private Popup_PVP_DefenceTower_LevelUp_EventHandler m_parentHandler			        = null;
 
@@ -77,6 +97,7 @@
 	{
 		bChange					= false;
 		m_nvirtualLevelUpValue	= 0;
+		_ClearLevelUpSteps();
 
 		m_nskillIndex			= 0;
 		m_nMaxLevel				= 0;
@@ -110,6 +131,8 @@
 		// Drops reservations from any earlier selection before the top menu is reset, so its
 		// counts start from real holdings. ParentHandler must be assigned before Init is called.
 		ParentHandler.DIC_REQUIRE_ITEM.Clear();
+		// The steps describe reservations that no longer exist.
+		_ClearLevelUpSteps();
 		m_topMenu_EventHandler = UI_TopMenu_EventHandler.TOP_MENU_EVENT;
 
 		if (m_topMenu_EventHandler != null)
@@ -175,24 +198,32 @@
 
 		m_skillEnhanceData				= BaseManager<SkillEnhanceManager>.Instance.GetEnhanceData( m_nskillIndex );
 
+		_LoadNextLevelCost();
+		_Refresh();
+	}
+
+	/// <summary>
+	/// Loads the max level and the cost of going from the current level to the next. Example: at
+	/// level 3 the row for level 4 supplies nRequireCount and nRequireID. If no row exists, the
+	/// cost fields keep their earlier values.
+	/// </summary>
+	private void _LoadNextLevelCost()
+	{
 		if( m_skillEnhanceData != null )
 		{
 			m_nMaxLevel					= m_skillEnhanceData.MaxLevel();
-			
-			// Cost of going from the current level to the next. Example: at level 3 the row for
-			// level 4 supplies nRequireCount and nRequireID. If no row exists, the cost fields
-			// keep their earlier values.
+
 			if( m_skillEnhanceData.GetEnhance( m_nCurrentSkillLevel + 1, out m_stSkillEnhanceData ) == true )
 			{
 				m_nRequireGold			= m_stSkillEnhanceData.nRequireCount;
 				m_nRequireID			= m_stSkillEnhanceData.nRequireID;
 			}
 		}
-		_Refresh();
-	}
-
-	/// <summary>
-	/// Sets bMaxLevel and fills the level and cost labels. Example: with no enhance data
+	}
+
+	/// <summary>
+	/// Updates the level-down button, sets bMaxLevel and fills the level and cost labels.
+	/// Example: with no enhance data
 	/// m_nMaxLevel stays 0, so a level of 0 counts as max and both labels show the ITEM_ENHANCE_MAX
 	/// string.
 	/// </summary>
@@ -233,6 +264,36 @@
 			m_CostEnable.SetWealthItem(1, m_nRequireGold, true);
 			m_CostEnable.Refresh(currentGold);
 		}
+
+		_RefreshLevelDownButton();
+	}
+
+	/// <summary>
+	/// Enables the level-down button only while there is a virtual level-up to take back. This also
+	/// holds at max level, where only the level-up button is disabled.
+	/// </summary>
+	private void _RefreshLevelDownButton()
+	{
+		if( m_LevelDownButton != null )
+		{
+			if( m_stackLevelUpStep.Count == 0 )
+			{
+				m_LevelDownButton.SetState( UIButtonColor.State.Disabled, true );
+			}
+			else
+			{
+				m_LevelDownButton.SetState( UIButtonColor.State.Normal, true );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Forgets all steps without returning their reservations to the parent's table.
+	/// </summary>
+	private void _ClearLevelUpSteps()
+	{
+		m_stackLevelUpStep.Clear();
+		_RefreshLevelDownButton();
 	}
 
 	/// <summary>
@@ -393,32 +454,9 @@
 			m_ToggleButton.value = true;
 		}
 
-		if( m_topMenu_EventHandler != null )
-		{
-			// Reserves the cost of the level being bought under the required item's sub type,
-			// adding to any earlier reservation of the same sub type. This happens only when the
-			// top menu exists, while the level step below happens either way.
-			BaseItemTemplate itemTemplate = BaseManager<ItemManager>.Instance.GetItemTemplate( m_stSkillEnhanceData.nRequireID );
-
-			if( itemTemplate != null )
-			{
-				eItemSubTypeData itemSubType = itemTemplate.ItemSubType;
-
-				if( ParentHandler.DIC_REQUIRE_ITEM.ContainsKey( itemSubType ) == true )
-				{
-					ParentHandler.DIC_REQUIRE_ITEM[itemSubType] += m_stSkillEnhanceData.nRequireCount;
-				}
-				else
-				{
-					ParentHandler.DIC_REQUIRE_ITEM.Add( itemSubType, m_stSkillEnhanceData.nRequireCount );
-				}
-			}
-			
-			// The top menu is given this panel's callback so the counts it shows can take the
-			// reserved amounts into account.
-			m_topMenu_EventHandler.VIRTUAL_REQUIRE_ITEM_COUNT = new VirtualRequireItemCount( _GetVirtualRequireItemCount );
-			m_topMenu_EventHandler.Refresh();	
-		}
+		// The step is remembered even when it reserved nothing, because the level rises either way.
+		m_stackLevelUpStep.Push( _ReserveNextLevelCost() );
+		_RefreshTopMenu();
 
 		// Example: from level 4 the level becomes 5, VirtualLevelUpValue becomes 5, and the
 		// enhance row for level 6 supplies the next cost.
@@ -426,16 +464,7 @@
 		m_nvirtualLevelUpValue = m_nCurrentSkillLevel;
 
 
-		if( m_skillEnhanceData != null )
-		{
-			m_nMaxLevel					  = m_skillEnhanceData.MaxLevel();
-			
-			if( m_skillEnhanceData.GetEnhance( m_nCurrentSkillLevel + 1, out m_stSkillEnhanceData ) == true )
-			{
-				m_nRequireGold			  = m_stSkillEnhanceData.nRequireCount;
-				m_nRequireID			  = m_stSkillEnhanceData.nRequireID;
-			}
-		}
+		_LoadNextLevelCost();
 		ParentHandler.RefreshGoldButton();
 		_Refresh();
 		RefreshSkillInfo();
@@ -443,5 +472,112 @@
 		// Set last, so only a successful step marks a change; the early returns above leave it
 		// unchanged.
 		bChange = true;
+	}
+
+	/// <summary>
+	/// Takes back the latest virtual level-up and returns what it reserved. Example: opened at
+	/// level 3 and raised to 5, the first click gives level 4 and VirtualLevelUpValue 4; the
+	/// second gives level 3, VirtualLevelUpValue 0 and SkillLevelChange false.
+	/// </summary>
+	public void OnClickLevelDown()  // 스킬 레벨업 팝업창의 "-" 버튼 클릭
+	{
+		// Without steps the panel is at the level Init read, which is the lowest it may show.
+		if( m_stackLevelUpStep.Count == 0 )
+		{
+			_RefreshLevelDownButton();
+			return;
+		}
+
+		if( m_ToggleButton != null )
+		{
+			m_ToggleButton.value = true;
+		}
+
+		_ReleaseCost( m_stackLevelUpStep.Pop() );
+		_RefreshTopMenu();
+
+		bool bStepLeft			= m_stackLevelUpStep.Count > 0;
+
+		m_nCurrentSkillLevel--;
+		m_nvirtualLevelUpValue	= bStepLeft ? m_nCurrentSkillLevel : 0;
+		bChange					= bStepLeft;
+
+		_LoadNextLevelCost();
+
+		// Called after the refund, so that gold checks see the returned amount.
+		ParentHandler.RefreshGoldButton();
+		_Refresh();
+		RefreshSkillInfo();
+	}
+
+	/// <summary>
+	/// Reserves the cost of the level being bought under the required item's sub type, adding to
+	/// any earlier reservation of the same sub type. Nothing is reserved without a top menu or an
+	/// item template; the returned step then has bReserved false.
+	/// </summary>
+	private stLevelUpStep _ReserveNextLevelCost()
+	{
+		stLevelUpStep step = new stLevelUpStep();
+
+		if( m_topMenu_EventHandler == null )
+			return step;
+
+		BaseItemTemplate itemTemplate = BaseManager<ItemManager>.Instance.GetItemTemplate( m_stSkillEnhanceData.nRequireID );
+
+		if( itemTemplate == null )
+			return step;
+
+		step.bReserved		= true;
+		step.itemSubType	= itemTemplate.ItemSubType;
+		step.nCount			= m_stSkillEnhanceData.nRequireCount;
+
+		if( ParentHandler.DIC_REQUIRE_ITEM.ContainsKey( step.itemSubType ) == true )
+		{
+			ParentHandler.DIC_REQUIRE_ITEM[step.itemSubType] += step.nCount;
+		}
+		else
+		{
+			ParentHandler.DIC_REQUIRE_ITEM.Add( step.itemSubType, step.nCount );
+		}
+
+		return step;
+	}
+
+	/// <summary>
+	/// Subtracts one step from the parent's table and leaves the reservations of other panels in
+	/// place. The entry is removed when nothing remains, so it never becomes negative.
+	/// </summary>
+	private void _ReleaseCost( stLevelUpStep step )
+	{
+		if( step.bReserved == false )
+			return;
+
+		int nReserved = 0;
+		if( ParentHandler.DIC_REQUIRE_ITEM.TryGetValue( step.itemSubType, out nReserved ) == false )
+			return;
+
+		nReserved -= step.nCount;
+
+		if( nReserved > 0 )
+		{
+			ParentHandler.DIC_REQUIRE_ITEM[step.itemSubType] = nReserved;
+		}
+		else
+		{
+			ParentHandler.DIC_REQUIRE_ITEM.Remove( step.itemSubType );
+		}
+	}
+
+	/// <summary>
+	/// Gives the top menu this panel's callback, so the counts it shows can take the reserved
+	/// amounts into account, and redraws it.
+	/// </summary>
+	private void _RefreshTopMenu()
+	{
+		if( m_topMenu_EventHandler != null )
+		{
+			m_topMenu_EventHandler.VIRTUAL_REQUIRE_ITEM_COUNT = new VirtualRequireItemCount( _GetVirtualRequireItemCount );
+			m_topMenu_EventHandler.Refresh();
+		}
 	}	
 }
